A connection check row stores the acting load, the load capacity, the areas and the yield stresses, but anyone who wants to know how heavily a connection is used has to work it out by hand, converting cm^2 and N/mm^2 into kN on the way. A row should be able to report its load utilisation, its remaining load reserve in kN, and the yield loads in kN of the PSM shear area and the web stiffener. With no positive capacity, utilisation and reserve must not look like a real result. Stored values, displayed columns and the pass/fail text stay as they are.

The row is a passive container today. Its header says that every property is a plain get/set over a private field, with no validation or derived values, and the remark above W_act says that the class computes no ratio of load to capacity. Both statements are accurate, and together they describe the gap: the row carries everything needed to say how hard a connection works, yet it leaves that arithmetic to each reader.

The ratio itself is easy, since W_act and W_cap are both in kN. The awkward part is what an empty row does. Doubles start at 0, so a capacity that nobody set cannot be told apart from a calculated zero. A reader who divides without thinking gets positive infinity for a positive load over a zero capacity, and not-a-number when both are zero. Two rows that equally lack a capacity then give two different answers.

The yield loads are where a mistake is more likely. Areas are in cm^2 and yield stresses in N/mm^2, while the loads they should be compared with are in kN. One cm^2 is 100 mm^2, so area times stress has to be multiplied by 100 to give N and divided by 1000 to give kN, which leaves a division by 10. Someone who misses that step gets a figure ten times too large, and nothing about the number reveals it.

I want the row to answer these questions itself, because it owns the values and documents their units. Four figures seem enough: utilisation, reserve, the shear yield load of the PSM from A1 and ReH_PSM, and the yield load of the web stiffener from Aw and ReH_WebStiff. Each takes its inputs from the row alone, so no new argument or outside data is needed.

The main design choice is between properties and methods. The file's habit is an attributed property per value, and the attributes carry display metadata. Rows are gathered in ListConnectionStrengthDataImpact, which can hand them over as an object array, so a display layer probably finds its columns by reflecting over the properties. A new property could then turn up as an extra column. Methods avoid that, and they also make it plain that the figure is calculated and cannot be set.

Storage is the other constraint. Runtime serialization writes the private fields by name, so caching a result in a field would change the stored form of the row and could also go stale when a load is set afterwards. I therefore calculate on every call and add no instance field. The unit divisor is a const, which is static and so is no part of an instance's serialized state. The cost is a couple of floating-point operations, which is nothing to worry about.

For a missing capacity I settle on double.NaN for both utilisation and reserve, decided by a single check that W_cap is greater than 0. Returning 0 would read as an unused connection, which is the most misleading answer available. Throwing would be out of character for a class that accepts whatever it is given, and it would let one incomplete row break a loop over many. Infinity would claim an overload that an unset value does not prove.

That choice has a consequence worth documenting: comparisons with NaN are false, so a caller who asks only whether utilisation is above 1.0 gets false for a row without capacity. The comment on the method tells callers to test with double.IsNaN first. A negative capacity fails the same check and is treated as no capacity. A capacity that is itself NaN also fails it, so the result stays consistent there too.

Take a row with W_act at 120.0 and W_cap at 150.0. At present it gives back those two numbers and nothing else. Afterwards it still gives them back unchanged, and it also reports a utilisation of 0.8 and a reserve of 30.0 kN. With W_act at 180.0 against the same capacity, utilisation is 1.2 and the reserve is -30.0 kN. I leave the negative sign in place, because it shows by how much the capacity is exceeded.

For the yield loads, take Aw at 10.0 and ReH_WebStiff at 355.0. Multiplying the stored numbers as they stand gives 3550, which is in no useful unit. The new method gives 355.0 kN. With A1 at 20.0 and ReH_PSM at 355.0, the product over 10 is 710.0, and dividing by the square root of three gives about 409.9 kN. That divisor is the usual von Mises relation between tensile and shear yield, which fits an area loaded in shear.

I divide by 10.0 instead of multiplying by 0.1, since 10 is exact in binary and 0.1 is not, and the conversion lives in one private helper so that both yield loads share it. An area or a stress that was never set gives a yield load of 0. I leave that alone, because a product with a zero factor is well defined, and the comment says so. Only the two capacity figures need the special answer.

I deliberately do not add the two yield loads together or write either of them into W_cap. How shear and axial parts combine, and which permissible stress factors apply, belongs to the rule calculation that fills the row, and that is probably more involved than a sum. The comments therefore call these plain yield loads with no permissible stress factor applied, so nobody mistakes them for the rule's capacity.

For the same reason isOK stays entirely with the caller. It is a string covering the whole connection check, and the verdict probably rests on more than one ratio. Deriving it from utilisation could contradict what the calculation decided, and could change the result on existing rows. The remarks that promise no derived values do become false, so the header and the W_act remark have to say what is calculated and that the verdict is not touched.

A test should pin the 0.8 and 30.0 case, the overloaded case with its negative reserve, and NaN from both capacity figures when W_cap is 0 or negative, including when W_act is 0 as well. It should check the 355.0 kN example exactly and the shear example within a tolerance. It should also change W_act after a first call and expect a fresh utilisation, and confirm that isOK and the stored loads are the same before and after the calls.

@@ -2,7 +2,9 @@
  * Holds one result row for a stiffener-to-PSM connection check under impact loads: which panel and
  * stiffener it belongs to, where it sits, its profile, corrosion additions, areas, yield stresses,
  * design pressures, loads and a pass/fail text. Every property is a plain get/set over a private
- * field, with no validation or derived values, so readers get back exactly what a caller stored.
+ * field, with no validation, so readers get back exactly what a caller stored. A few methods
+ * calculate load figures from those values on each call; they store nothing and leave the
+ * pass/fail text alone.
  * The attributes on each property carry display metadata (name, description, decimals, visibility
  * and type codes); the class never reads them itself.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runtime serialization stores the private fields by name, so renaming or retyping a field
-    /// changes the stored form of existing rows.
+    /// changes the stored form of existing rows. The calculated load figures are methods without a
+    /// field of their own, so they are not part of that form.
     /// </summary>
     [Serializable]
     public class ConnectionStrengthDataImpact
@@ -52,6 +55,12 @@
         private double _PSMWebAngleToAttachedPlate;
 
         /// <summary>
+        /// Divisor that turns an area in cm^2 times a stress in N/mm^2 into kN: 1 cm^2 is 100 mm^2
+        /// and 1 kN is 1000 N, which leaves 1000 / 100.
+        /// </summary>
+        private const double AreaStressPerKiloNewton = 10.0;
+
+        /// <summary>
         /// ParameterType holds the property's CLR type as hand-written text, so it has to change
         /// together with the property's type to stay in step.
         /// </summary>
@@ -229,8 +238,8 @@
 
         /// <summary>
         /// W_act and W_cap are both in kN, so they can be compared without conversion; for example,
-        /// 120.0 against 150.0 gives 0.8. The class computes no such ratio and never sets isOK from
-        /// them.
+        /// 120.0 against 150.0 gives 0.8. GetLoadUtilisation returns that ratio and GetLoadReserve
+        /// the difference, but the class never sets isOK from them.
         /// </summary>
         [ColumnVisible("0")]
         [ParameterType("System.Double")]
@@ -258,6 +267,42 @@
         }
 
         /// <summary>
+        /// A capacity that was never set reads as 0, so only a value above 0 counts as a capacity
+        /// that the load can be measured against.
+        /// </summary>
+        private bool HasLoadCapacity()
+        {
+            return _W_cap > 0.0;
+        }
+
+        /// <summary>
+        /// Returns W_act / W_cap; a value above 1.0 means that the load exceeds the capacity.
+        /// Without a positive W_cap the result is double.NaN. Comparisons with NaN are false, so
+        /// test for it with double.IsNaN before comparing against a limit.
+        /// </summary>
+        public double GetLoadUtilisation()
+        {
+            if (!HasLoadCapacity())
+            {
+                return double.NaN;
+            }
+            return _W_act / _W_cap;
+        }
+
+        /// <summary>
+        /// Returns W_cap - W_act in kN; a negative value is the amount by which the load exceeds
+        /// the capacity. Without a positive W_cap the result is double.NaN.
+        /// </summary>
+        public double GetLoadReserve()
+        {
+            if (!HasLoadCapacity())
+            {
+                return double.NaN;
+            }
+            return _W_cap - _W_act;
+        }
+
+        /// <summary>
         /// Areas here are in cm^2 while yield stresses are in N/mm^2. Because 1 cm^2 is 100 mm^2,
         /// 10 cm^2 at 355 N/mm^2 is 1000 mm^2 × 355 = 355000 N, which is 355 kN, the unit of W_act
         /// and W_cap.
@@ -314,6 +359,35 @@
         }
 
         /// <summary>
+        /// Takes an area in cm^2 and a yield stress in N/mm^2 and returns the force in kN; 10 cm^2
+        /// at 355 N/mm^2 gives 355 kN.
+        /// </summary>
+        private static double GetYieldForce(double area, double yieldStress)
+        {
+            return area * yieldStress / AreaStressPerKiloNewton;
+        }
+
+        /// <summary>
+        /// Returns the load in kN at which the shear area A1 yields, with the shear yield stress
+        /// taken as ReH_PSM / sqrt(3). No permissible stress factor is applied, so this is not the
+        /// rule capacity W_cap. The result is 0 while the area or the stress is not set.
+        /// </summary>
+        public double GetPSMShearYieldLoad()
+        {
+            return GetYieldForce(_A1, _ReH_PSM) / Math.Sqrt(3.0);
+        }
+
+        /// <summary>
+        /// Returns the load in kN at which the web stiffener area Aw yields at ReH_WebStiff. No
+        /// permissible stress factor is applied, so this is not the rule capacity W_cap. The
+        /// result is 0 while the area or the stress is not set.
+        /// </summary>
+        public double GetWebStiffYieldLoad()
+        {
+            return GetYieldForce(_Aw, _ReH_WebStiff);
+        }
+
+        /// <summary>
         /// P1 is the aft side and P2 the forward side, both in kN/m^2; they are set separately, so
         /// swapping the arguments swaps the sides without any error.
         /// </summary>
